When a dissolve is asked to recover, the first material slot to finish fading back puts the original materials on the whole object. Slower slots never show the rest of their fade. The object also becomes open to a new dissolve too early, and the leftover fades then wipe that new dissolve out. Each mesh should keep fading until all of its own slots are done and only then regain its materials. A new dissolve should be accepted only once the whole object is back. Meshes destroyed in the meantime should be skipped, and an object with nothing to fade should count as recovered.

The trouble sits in how DissolveRecover ends. For every slot of every renderer it queues a Sequence: a MaterialFloat that takes _BlendAmount from 0 to 1.1 over a random time, then a FunctionCall that calls RecoverMats. RecoverMats is not about that slot at all. It clears affected and reassigns the cached arrays on every mesh and skinned mesh. So the work that should mark the end of the recovery runs once per slot, and the earliest run decides what the player sees.

With the default range in Affect, 0.5 to 1.5, take one mesh with two slots whose fades draw 0.6 and 1.4. Today at 0.6 the first slot finishes, RecoverMats runs, and both slots get their cached materials. If the fade is linear, the second slot is at roughly 0.47 out of 1.1 at that moment, so it jumps from less than half to its final look. Its fade goes on to 1.4 on a material that no renderer uses any more.

The flag makes this worse than a visual jump. At 0.6 affected is already false, so a call to Affect at 1.0 passes the guard. If that call swaps the materials right away, the object wears dissolve copies from 1.0. At 1.4 the old second slot finishes and calls RecoverMats again, which puts the originals back over the new dissolve and clears affected a second time. The new fade then has nothing visible to act on, and a third call would be let in.

The need is therefore two separate notions of being finished. One belongs to a renderer: all of its own slots have faded back, so its cached array can go on. The other belongs to the object: every slot everywhere is done, so affected can be cleared. The present code folds both into one call made from every slot.

The smallest repair would be one counter and a single RecoverMats when it reaches zero. That cures the snapping and the early flag, but it holds a fast mesh in its dissolve material until the slowest one ends. The durations are drawn separately per slot so that parts come back at different times, and I would rather let each mesh complete on its own. Going finer, to single slots, would mean rebuilding a mixed array of cached and dissolve materials each time a slot finishes. Setting a renderer's materials replaces the whole array, so the renderer is the natural unit.

Another option is to compute the longest duration and queue a sleep of that length before restoring. I do not like relying on two independent timers ending in the right order within a frame. Counting the fades that have actually completed depends only on the callbacks themselves, and those already exist at the end of each Sequence.

So DissolveRecover hands each renderer and its cached array to RecoverRenderer. That method reads the material array once, keeps a local slots_left, adds the slot count to the field slots_recovering, and queues the same Sequence per slot as before, with the same blend values and the same random range. Each callback lowers slots_left, restores the renderer at zero, and then reports to SlotRecovered, which lowers the total and clears affected when that reaches zero. Passing the renderer and cache as method parameters also gives each set of callbacks its own captured values, so none of them depends on a loop variable.

The same example now runs differently. The total starts at 1 because DissolveRecover holds a count of its own, rises to 3 with the two slots, and drops to 2 when queueing ends. At 0.6 slots_left goes from 2 to 1 and the total to 1, and nothing on the renderer changes. At 1.4 both reach 0, the cached materials go on, and affected becomes false. The call to Affect at 1.0 is turned away by the guard. If the two slots instead belong to two meshes, the first mesh is restored at 0.6 and the second at 1.4, and the flag still waits for 1.4.

The extra count held during queueing earns its place in two ways. AddAction probably only queues, but the total cannot touch zero between two renderers even if a fade completes immediately. It also covers an object with no slots: today no callback is ever created in that case, so affected stays true for good. With the held count, the final SlotRecovered brings the total from 1 to 0 and the object counts as recovered at once, which is the sensible reading of having nothing to fade.

The null checks in DissolveRecover also come too late today. The inner loop condition reads materials from the renderer before the check inside that loop is reached, so a child destroyed during the dissolve makes the read throw and the remaining renderers get no fade. The check has to stand before anything touches the renderer. Since such a renderer is then never counted, it cannot hold the recovery open either. One that is destroyed after its fades are queued still counts down, because its callbacks do not depend on it being alive, and RestoreMats checks it before assigning.

RecoverMats stays public with the same effect, since other code may call it to put everything back immediately. It clears affected and restores all renderers, now through the same RestoreMats that the per-renderer path uses. It does not stop fades that are already queued, just as it does not today, so a direct call in the middle of a recovery can still be followed by late callbacks. I leave that alone: the ordinary path no longer goes through it, and cancelling actions is a separate decision.

I use += on slots_recovering rather than assigning it, because DissolveRecover is public too. If two recoveries overlap, the total covers both, and the flag clears only after the last slot of either. A reset at the start would let the older callbacks drive the count below zero or end the newer run early. The queued actions still go into actions_used, so cleanup finds them as before.

Several comments become false and need to follow. The guard in Affect says that only RecoverMats clears the flag; now the last slot does so as well. The note on the caches says RecoverMats restores them by index, and DissolveRecover now pairs them by index too, so alignment matters in both places. The summary at the top should state when each renderer gets its materials back and when the object can be affected again.

A test should fix the durations, or finish the queued actions by hand in a chosen order. With two slots on one renderer, completing the first must leave the dissolve materials in place and a second Affect ignored; completing the second must restore the cached array and accept a new Affect. With two renderers, the first must be restored while the second still fades. A destroyed child and an object without meshes round it off: the former must not throw in DissolveRecover, and the latter must accept Affect again straight after recovering.

@@ -2,8 +2,9 @@
  * Dissolves every mesh and skinned mesh under this object. Awake caches each renderer's material
  * arrays. Affect queues a Sequence on LevelController that waits a random time, gives every
  * material slot its own copy of Globals.body_dissolve_mat and fades _BlendAmount from 1.1 to 0 per
- * slot. When asked, it then fades back and restores the cached materials. Every action added to
- * LevelController is kept in actions_used so that OnDestroy can remove it.
+ * slot. When asked, it then fades back: each renderer gets its cached materials again once all of
+ * its own slots have finished, and Affect is accepted again once every slot of the object has.
+ * Every action added to LevelController is kept in actions_used so that OnDestroy can remove it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
 public class Dissolve : MonoBehaviour {
     bool affected = false;
 
+    // Number of material slots, over all renderers, that have not finished fading back yet.
+    int slots_recovering = 0;
+
     [HideInInspector] public MeshRenderer[] meshRenderers;
     [HideInInspector] public SkinnedMeshRenderer[] skinnedMeshRenderers;
     [HideInInspector] public List<Renderer> renderers;
@@ -26,8 +30,8 @@
         skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         renderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
 
-        // The caches are filled in renderer order and RecoverMats restores them by index, so the
-        // renderer arrays and the caches must stay aligned.
+        // The caches are filled in renderer order, and DissolveRecover and RecoverMats pair them
+        // with the renderers by index, so the renderer arrays and the caches must stay aligned.
         mesh_mats_cache.Clear();
         foreach (var mr in meshRenderers) {
             mesh_mats_cache.Add(mr.materials);
@@ -40,7 +44,8 @@
     }
     
     public void Affect(bool change_mat_right_now, float wait_range_x = 0f, float wait_range_y = 5f, float dissolve_range_x = 0.5f, float dissolve_range_y = 1.5f, bool recover = false) {
-        // Only RecoverMats clears affected, so without recover a second call does nothing.
+        // affected is cleared when the last slot has faded back, or by a direct call of
+        // RecoverMats, so without recover a second call does nothing.
         if (affected) {
             return;
         }
@@ -142,53 +147,76 @@
     }
 
     public void DissolveRecover(float range_x, float range_y) {
+        // One extra count is held while the fades are being queued. The recovery cannot end before
+        // every slot is counted, and it ends at once when there is no slot to fade.
+        slots_recovering++;
+
         for (int k = 0; k < meshRenderers.Length; k++) {
-            for (int i = 0; i < meshRenderers[k].materials.Length; i++) {
-                if (meshRenderers[k] != null) {
-                    // Each slot fades back from 0 to 1.1 and then calls RecoverMats, so
-                    // RecoverMats runs once per slot.
-                    actions_used.Add(Globals.LevelController.AddAction(new Sequence(
-                        new MaterialFloat(
-                            meshRenderers[k].materials[i], "_BlendAmount", 0f, 1.1f, Random.Range(range_x, range_y)
-                        ),
-                        new FunctionCall(delegate () {
-                            RecoverMats();
-                        })
-                    )));
-                }
+            if (meshRenderers[k] != null) {
+                RecoverRenderer(meshRenderers[k], mesh_mats_cache[k], range_x, range_y);
             }
         }
 
         for (int k = 0; k < skinnedMeshRenderers.Length; k++) {
-            for (int i = 0; i < skinnedMeshRenderers[k].materials.Length; i++) {
-                if (skinnedMeshRenderers[k] != null) {
-                    actions_used.Add(Globals.LevelController.AddAction(new Sequence(
-                        new MaterialFloat(
-                            skinnedMeshRenderers[k].materials[i], "_BlendAmount", 0f, 1.1f, Random.Range(range_x, range_y)
-                        ),
-                        new FunctionCall(delegate () {
-                            RecoverMats();
-                        })
-                    )));
-                }
-            }
-        }
-    }
-
+            if (skinnedMeshRenderers[k] != null) {
+                RecoverRenderer(skinnedMeshRenderers[k], skinned_mesh_mats_cache[k], range_x, range_y);
+            }
+        }
+
+        SlotRecovered();
+    }
+
+    void RecoverRenderer(Renderer target, Material[] cached_mats, float range_x, float range_y) {
+        Material[] mats = target.materials;
+        int slots_left = mats.Length;
+        slots_recovering += mats.Length;
+
+        for (int i = 0; i < mats.Length; i++) {
+            // Each slot fades back from 0 to 1.1 over its own random duration. The materials of a
+            // renderer are replaced as a whole, so only its slowest slot restores them.
+            actions_used.Add(Globals.LevelController.AddAction(new Sequence(
+                new MaterialFloat(
+                    mats[i], "_BlendAmount", 0f, 1.1f, Random.Range(range_x, range_y)
+                ),
+                new FunctionCall(delegate () {
+                    slots_left--;
+                    if (slots_left == 0) {
+                        RestoreMats(target, cached_mats);
+                    }
+
+                    SlotRecovered();
+                })
+            )));
+        }
+    }
+
+    void SlotRecovered() {
+        slots_recovering--;
+
+        // Affect may run again only when no fade is left that could still restore a renderer.
+        if (slots_recovering == 0) {
+            affected = false;
+        }
+    }
+
+    void RestoreMats(Renderer target, Material[] cached_mats) {
+        // The renderer may have been destroyed while its slots were fading.
+        if (target != null) {
+            target.materials = cached_mats;
+        }
+    }
+
+    // Puts all the original materials back at once, without waiting for any fade.
     public void RecoverMats() {
         // Clearing affected lets Affect run again once the original materials are back.
         affected = false;
 
         for (int i = 0; i < meshRenderers.Length; i++) {
-            if (meshRenderers[i] != null) {
-                meshRenderers[i].materials = mesh_mats_cache[i];
-            }
+            RestoreMats(meshRenderers[i], mesh_mats_cache[i]);
         }
 
         for (int i = 0; i < skinnedMeshRenderers.Length; i++) {
-            if (skinnedMeshRenderers[i] != null) {
-                skinnedMeshRenderers[i].materials = skinned_mesh_mats_cache[i];
-            }
+            RestoreMats(skinnedMeshRenderers[i], skinned_mesh_mats_cache[i]);
         }
 
     }
